The lone-script tests only check the single happy path of each script. Nothing shows that the leaf ignores bodies other than the player, or that it plays again when the player comes back. Nothing shows that a trigger which is not an enemy leaves the 3D body alive. Nothing shows that running the SDK configuration a second time replaces values instead of stacking them, that setting the channel leaves the other entries alone, or that the iOS weixin lines are written at all. The manifest and header setup is also copied by hand in each test. These gaps should be covered and the repeated setup shared.

Each test in this class builds its own objects and checks one outcome. The leaf test creates a leaf with a `LeafPlayAnim`, an `Animator` and a trigger sphere. It adds a player tagged "Player" with a rigidbody, moves the player to 0.5 and then to 3, and expects `IsPlayed` to be true and then false. That proves the leaf reacts to a player going in and out once. It does not prove the tag matters, because the only body ever near the leaf is the player. It also does not prove the leaf can play a second time after it stops.

I want two things from the leaf. First, a tagged player that leaves and comes back should set `IsPlayed` true again. Second, a body with the same rigidbody and sphere, at the same 0.5 offset but not tagged "Player", should leave `IsPlayed` false. The second case is the more useful one. The existing test sets the tag on purpose, which suggests the script filters on it, and nothing pins that down today.

Both leaf tests need the same leaf and the same kind of moving body. Copying eight lines of setup into a second test would be the wrong move, so I pull the setup into two helpers. `Leaf()` builds the leaf, sets gravity to zero and returns the animator. `Mover(name, tag, x)` builds a body with a rigidbody and a sphere, gives it the tag and places it at x on the x axis. Setting gravity inside `Leaf()` is safe because no frame runs before both objects exist. The old test set gravity after creating the player, but ordering only matters once `Host.Frame` steps physics.

For the non-player body I set the tag to "Untagged" explicitly rather than leaving it at the default. That way the test reads as a deliberate contrast with "Player" and does not depend on what the host picks as a default. The comment about Unity's default radius of 0.5 stays with the player test, because it still explains why 0.5 overlaps and 3 does not.

The 3D body has the same gap. `AnEnemyKills3DBodyWhichGoesWhenItsEffectEnds` places an "Enemy" trigger at the origin with the body. After one frame it expects `isDead`, no `SpriteRenderer`, a disabled sphere, and after 0.6 s a destroyed body. No test shows that an ordinary trigger leaves the body untouched.

I add a test that uses the same `Body3D()` setup with an untagged trigger sphere at the origin. After one frame it expects `isDead` false, the `SpriteRenderer` still present and the sphere still enabled. After another 0.6 s, which is longer than the 0.5 s death effect, the body must still exist. This mirrors the enemy test check for check, so each difference in outcome can only come from the tag. `Body3D()` leaves gravity at zero, as the launch test asserts, so the body does not drift away during the long frame.

On the Android side, two tests each repeat the same two lines: create the assets folder and write `Manifest`. The first test also repeats the two lines that load the document back. I am adding two more Android tests, which would mean four copies. So I add `WriteManifest()` and `ReadManifest()` next to `Android(...)` and `Value(...)`, and switch the existing tests to them. The existing assertions do not change.

The first new Android test runs `AndriodConfig` twice. The first run uses the values from the existing test. The second uses "key2" and the ids "789" and "654", followed by `AndriodConfigChannel("other")`. Today the only evidence that values are changed in place is the count of four and the single match in each `Value` read, after a single run. A script that appended on the second run, or prefixed an already prefixed id, would pass every current check.

With the first test's inputs, the manifest ends with `UMENG_APPKEY` "key", `qqAppID` "a123", `mmpayAppId` "a456" and `UMENG_CHANNEL` "store". After the second run I expect "key2", "a789", "a654" and "other", with still four `meta-data` entries. `Value` uses `Single`, so a duplicated or dropped entry fails with an exception rather than a wrong value. The orientation checks repeat as before: "landscape" on the first activity and no attribute on the second.

The second new Android test covers the channel on its own. It runs `AndriodConfig` once, then calls `AndriodConfigChannel("store")` and `AndriodConfigChannel("other")`. It expects "key", "a123", "a456", "other", four entries and "landscape" still on the first activity. This shows that rewriting the channel neither touches the other three entries nor resets the orientation.

I build these expectations on values the first run wrote, not on the manifest's initial empty values. That way every assertion rests on something the test itself put there.

The iOS test writes a four-line `MyParameters.h` and calls `IOSConfig("key", "", null, null, null, null, null, "mogo")`. It then checks that the first and last lines change and the two weixin lines keep "old". That proves empty and null values are skipped. It never proves that the second and third arguments, which line up with the weixin id and secret in the Android call order, write anything.

I add two iOS tests. The first calls `IOSConfig(null, "wx", "wxs", null, null, null, null, null)`. It expects the header to read umengAppKey @"", weixinAppId @"wx", weixinAppSecret @"wxs" and adsMogokey @"". The second runs the existing call and then `IOSConfig("key2", null, ...)`. It expects umengAppKey @"key2" with adsMogokey still @"mogo", which shows a value that is already set is replaced and an unset argument keeps the earlier one.

To share the header setup I move the path, directory and initial text into `WriteHeader()`, which returns the path. The existing iOS test then calls it and keeps its assertion word for word.

The helper names are private to this class, so no other file depends on them. No test loses a check: the leaf test gains one, and every Android and iOS assertion that exists today stays as it is.

@@ -7,24 +7,54 @@
 using Xunit;
 
 public class LoneScriptTests : SceneTest {
-	[Fact]
-	public void TheLeafPlaysWhileAPlayerIsInside() {
-		// The leaf has a trigger sphere and the player a rigidbody; with gravity at zero, the
-		// player stays where it is placed.
+	/// <summary>
+	/// Builds a leaf with a trigger sphere at the origin and sets gravity to zero, so whatever is
+	/// placed near it stays where it is put; returns the leaf's animator.
+	/// </summary>
+	static Animator Leaf() {
 		GameObject leaf = new GameObject("Leaf");
 		leaf.AddComponent<LeafPlayAnim>();
 		Animator animator = leaf.AddComponent<Animator>();
 		leaf.AddComponent<SphereCollider>().isTrigger = true;
-		GameObject player = new GameObject("Player") { tag = "Player" };
-		player.AddComponent<Rigidbody>();
-		player.AddComponent<SphereCollider>();
 		Physics.gravity = Vector3.zero;
+		return animator;
+	}
+
+	/// <summary>
+	/// Builds a body with a rigidbody and a sphere, with the given tag, at x on the x axis.
+	/// </summary>
+	static GameObject Mover(string name, string tag, float x) {
+		GameObject mover = new GameObject(name) { tag = tag };
+		mover.AddComponent<Rigidbody>();
+		mover.AddComponent<SphereCollider>();
+		mover.transform.position = new Vector3(x, 0, 0);
+		return mover;
+	}
+
+	[Fact]
+	public void TheLeafPlaysWhileAPlayerIsInside() {
+		// The leaf has a trigger sphere and the player a rigidbody; with gravity at zero, the
+		// player stays where it is placed.
+		Animator animator = Leaf();
 		// Both spheres have Unity's default radius 0.5, so at 0.5 apart they overlap and the leaf
 		// plays; at 3 apart they do not, and it stops.
-		player.transform.position = new Vector3(0.5f, 0, 0);
+		GameObject player = Mover("Player", "Player", 0.5f);
 		Host.Frame(Frame);
 		Assert.True(animator.GetBool("IsPlayed"));
 		player.transform.position = new Vector3(3, 0, 0);
+		Host.Frame(Frame);
+		Assert.False(animator.GetBool("IsPlayed"));
+		// Coming back in plays the leaf again, so leaving does not stop it for good.
+		player.transform.position = new Vector3(0.5f, 0, 0);
+		Host.Frame(Frame);
+		Assert.True(animator.GetBool("IsPlayed"));
+	}
+
+	[Fact]
+	public void TheLeafIgnoresABodyThatIsNotThePlayer() {
+		// The same overlap as above, but the body inside is Untagged, so the leaf stays still.
+		Animator animator = Leaf();
+		Mover("Stone", "Untagged", 0.5f);
 		Host.Frame(Frame);
 		Assert.False(animator.GetBool("IsPlayed"));
 	}
@@ -120,6 +150,21 @@
 		Assert.True(control == null);
 	}
 
+	[Fact]
+	public void ATriggerThatIsNoEnemyLeavesThe3DBodyAlive() {
+		PlayerControl control = Body3D();
+		// The same trigger at the origin as the enemy's, but untagged, so nothing happens.
+		GameObject bush = new GameObject("Bush") { tag = "Untagged" };
+		bush.AddComponent<SphereCollider>().isTrigger = true;
+		Host.Frame(Frame);
+		Assert.False(control.isDead);
+		Assert.NotNull(control.GetComponent<SpriteRenderer>());
+		Assert.True(control.GetComponent<SphereCollider>().enabled);
+		// Well past the 0.5 s a death effect would take, the body is still there.
+		Host.Frame(0.6f);
+		Assert.True(control != null);
+	}
+
 	/// <summary>
 	/// Four empty meta-data entries and two activities, only the first with an orientation, so the
 	/// test can see which ones change.
@@ -137,6 +182,23 @@
 	}
 
 	/// <summary>
+	/// Makes sure the assets folder exists and writes the test manifest next to it.
+	/// </summary>
+	static void WriteManifest() {
+		Directory.CreateDirectory(Android("assets"));
+		File.WriteAllText(Android("AndroidManifest.xml"), Manifest);
+	}
+
+	/// <summary>
+	/// Loads the manifest as the configuration left it.
+	/// </summary>
+	static XmlDocument ReadManifest() {
+		XmlDocument manifest = new XmlDocument();
+		manifest.Load(Android("AndroidManifest.xml"));
+		return manifest;
+	}
+
+	/// <summary>
 	/// Single fails if the key is missing or repeated, so each read also checks that the entry was
 	/// neither dropped nor copied.
 	/// </summary>
@@ -146,12 +208,10 @@
 
 	[Fact]
 	public void AndroidConfigWritesTheManifestAndTheShareImage() {
-		Directory.CreateDirectory(Android("assets"));
-		File.WriteAllText(Android("AndroidManifest.xml"), Manifest);
+		WriteManifest();
 		SDKUtil.AndriodConfig(new Texture2D(2, 2), "key", "wx", "wxs", "123", "qqs", "456", "mms", "title", "url", "1", "1", "LandscapeLeft");
 		SDKUtil.AndriodConfigChannel("store");
-		XmlDocument manifest = new XmlDocument();
-		manifest.Load(Android("AndroidManifest.xml"));
+		XmlDocument manifest = ReadManifest();
 		// The app key and channel are written as given, while the two numeric ids come back with
 		// an a in front: 123 becomes a123.
 		Assert.Equal(("key", "a123", "a456", "store"), (Value(manifest, "UMENG_APPKEY"), Value(manifest, "qqAppID"), Value(manifest, "mmpayAppId"), Value(manifest, "UMENG_CHANNEL")));
@@ -167,9 +227,37 @@
 	}
 
 	[Fact]
+	public void AndroidConfigRunTwiceKeepsOnlyTheLatestValues() {
+		WriteManifest();
+		SDKUtil.AndriodConfig(new Texture2D(2, 2), "key", "wx", "wxs", "123", "qqs", "456", "mms", "title", "url", "1", "1", "LandscapeLeft");
+		SDKUtil.AndriodConfig(new Texture2D(2, 2), "key2", "wx", "wxs", "789", "qqs", "654", "mms", "title", "url", "1", "1", "LandscapeLeft");
+		SDKUtil.AndriodConfigChannel("other");
+		XmlDocument manifest = ReadManifest();
+		// The second run overwrites the first: each id gets one a in front of its new value, and
+		// no entry is repeated.
+		Assert.Equal(("key2", "a789", "a654", "other"), (Value(manifest, "UMENG_APPKEY"), Value(manifest, "qqAppID"), Value(manifest, "mmpayAppId"), Value(manifest, "UMENG_CHANNEL")));
+		Assert.Equal(4, manifest.GetElementsByTagName("meta-data").Count);
+		XmlElement[] activities = manifest.GetElementsByTagName("activity").Cast<XmlElement>().ToArray();
+		Assert.Equal("landscape", activities[0].GetAttribute("android:screenOrientation"));
+		Assert.False(activities[1].HasAttribute("android:screenOrientation"));
+	}
+
+	[Fact]
+	public void AndroidConfigChannelLeavesTheOtherEntriesAlone() {
+		WriteManifest();
+		SDKUtil.AndriodConfig(new Texture2D(2, 2), "key", "wx", "wxs", "123", "qqs", "456", "mms", "title", "url", "1", "1", "LandscapeLeft");
+		SDKUtil.AndriodConfigChannel("store");
+		SDKUtil.AndriodConfigChannel("other");
+		XmlDocument manifest = ReadManifest();
+		// Only the channel follows the second call; the key, the ids and the orientation stay.
+		Assert.Equal(("key", "a123", "a456", "other"), (Value(manifest, "UMENG_APPKEY"), Value(manifest, "qqAppID"), Value(manifest, "mmpayAppId"), Value(manifest, "UMENG_CHANNEL")));
+		Assert.Equal(4, manifest.GetElementsByTagName("meta-data").Count);
+		Assert.Equal("landscape", manifest.GetElementsByTagName("activity").Cast<XmlElement>().First().GetAttribute("android:screenOrientation"));
+	}
+
+	[Fact]
 	public void AndroidConfigWithoutAShareImageLogsAnErrorAndWritesNone() {
-		Directory.CreateDirectory(Android("assets"));
-		File.WriteAllText(Android("AndroidManifest.xml"), Manifest);
+		WriteManifest();
 		// Console.Error is captured to read the logged error, and it is put back in finally so
 		// later tests write to the real stream.
 		TextWriter console = Console.Error;
@@ -185,11 +273,36 @@
 		Assert.False(File.Exists(Android("assets", "shareimg.jpg")));
 	}
 
-	[Fact]
-	public void IOSConfigReplacesTheGivenLinesAndLeavesThoseWithoutAValue() {
+	/// <summary>
+	/// Writes a MyParameters.h with the umeng and mogo keys empty and both weixin lines set to old,
+	/// and returns its path.
+	/// </summary>
+	static string WriteHeader() {
 		string header = Path.Combine(Application.dataPath, "Plugins", "iOS", "MyParameters.h");
 		Directory.CreateDirectory(Path.GetDirectoryName(header));
 		File.WriteAllText(header, "NSString *umengAppKey = @\"\";\nNSString *weixinAppId = @\"old\";\nNSString *weixinAppSecret = @\"old\";\nNSString *adsMogokey = @\"\";\n");
+		return header;
+	}
+
+	[Fact]
+	public void IOSConfigWritesTheWeixinLinesFromItsSecondAndThirdValues() {
+		string header = WriteHeader();
+		SDKUtil.IOSConfig(null, "wx", "wxs", null, null, null, null, null);
+		Assert.Equal("NSString *umengAppKey = @\"\";\nNSString *weixinAppId = @\"wx\";\nNSString *weixinAppSecret = @\"wxs\";\nNSString *adsMogokey = @\"\";\n", File.ReadAllText(header));
+	}
+
+	[Fact]
+	public void IOSConfigRunTwiceReplacesASetValueAndKeepsTheRest() {
+		string header = WriteHeader();
+		SDKUtil.IOSConfig("key", "", null, null, null, null, null, "mogo");
+		// The second run gives only a new app key, so the mogo key from the first run stays.
+		SDKUtil.IOSConfig("key2", null, null, null, null, null, null, null);
+		Assert.Equal("NSString *umengAppKey = @\"key2\";\nNSString *weixinAppId = @\"old\";\nNSString *weixinAppSecret = @\"old\";\nNSString *adsMogokey = @\"mogo\";\n", File.ReadAllText(header));
+	}
+
+	[Fact]
+	public void IOSConfigReplacesTheGivenLinesAndLeavesThoseWithoutAValue() {
+		string header = WriteHeader();
 		// A non-empty value replaces a line's string; the empty string and null leave their lines
 		// as they were.
 		SDKUtil.IOSConfig("key", "", null, null, null, null, null, "mogo");
